Syncing a position's spot price subscriptions gives up at the first symbol the broker gateway refuses. The symbols after it get no prices, and subscriptions the position no longer needs stay open, so one bad symbol can stall the whole set on every sync. Each symbol should be handled on its own: a failure for one must not stop the others from being subscribed or released. The caller must still get the first failure once the rest are done, and cancellation must still end the sync at once. Account flags carrying a non-positive symbol id should be ignored, as such ids from the caller already are.

The sync works out two groups under the position's gate: symbols that are wanted but not yet tracked, and symbols that are tracked but no longer wanted. It subscribes the first group in ascending order and then unsubscribes the second. Both loops await the gateway directly, and nothing in the subscribe loop catches an exception. The first throw therefore leaves the loop, skips the unsubscribe loop entirely, and goes out through the release of the gate.

The example in the existing comment shows the cost. With wanted {5,7} and existing {7,9}, suppose the gateway throws for 5. Today 9 is never released: the tracked set stays {7,9} and the position keeps receiving prices it has no use for. With the new code the failure for 5 is remembered, 9 is unsubscribed, the tracked set becomes {7}, and only then does the caller get the exception for 5.

The ordering makes this worse than an occasional hiccup. Take wanted {3,5,8} with nothing tracked and a gateway that always refuses 3. Because 3 sorts first, today neither 5 nor 8 is ever attempted, and the next sync begins with 3 again and ends in the same place. A single permanently bad id starves every higher one. After the change 5 and 8 are subscribed and recorded if their handles are active, and later syncs retry only 3.

There is a related hole in how the wanted set is built. Ids from the caller are filtered to positive values, but the symbols of the account flags are merged in afterwards without that filter. A flag carrying 0 puts 0 at the head of the sorted order, where the gateway probably rejects it. Isolating failures alone would let the other symbols through, yet the sync would still end in an exception every time for an id that can never be a symbol. Applying the same id > 0 condition to the flag ids closes that, and a flag with 0 next to a caller's 5 gives {5} instead of {0,5}.

For the failures themselves, I keep the first one and rethrow it after both loops. An AggregateException would carry more detail, but it changes the exception type that arrives when something goes wrong, and any caller catching a specific type would stop matching. The order of attempts is unchanged, so without cancellation the first failure is the same exception that escapes today. Capturing it with ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would overwrite.

The price is that second and later failures in one sync are not surfaced. For subscriptions I find that acceptable, because a symbol whose subscribe throws is never added to the tracked set and is attempted again by the next sync that still wants it. For releases it is a real loss of information, but today those later releases are not even attempted in the same pass, so nothing that was reported before goes missing.

Cancellation needs separate treatment. If the caller's token has fired, carrying on through the remaining symbols would only collect a string of cancellation exceptions and hold the gate longer. The catch therefore carries a filter on cancellationToken.IsCancellationRequested: once the token is cancelled, the exception passes straight out as it does now. I test the token and not the exception type, because a gateway call can also end in an OperationCanceledException from some internal timeout, and that is an ordinary failure of one symbol. One consequence is that if 5 fails and the token is cancelled while 9 is being released, the caller sees the cancellation, not the earlier failure.

On the release side, the finally that removes the symbol from PositionSpotSymbolIds stays. I considered keeping a symbol tracked when its unsubscribe throws, so that a later sync could try again. The trouble is that the gateway may have dropped the feed before throwing. If the symbol then became wanted again, it would look already subscribed and get no prices at all. Forgetting it is the safer side, so that rule is untouched, and the finally runs whether the catch takes the exception or the filter lets it pass. Only its comment changes, since the exception now surfaces after the loop.

Both loops build an identical BrokerSessionKey, differing only in the symbol. With a try around each call, two nine-line copies would bury the part that matters, and the two keys must agree or a release would not match its subscription. I move that construction into one private method that takes the position and the symbol id. The values are the same as before, including the shared connection flag and the symbol text formatted with the invariant culture.

The rethrow goes after the outer finally, so the gate is already released when the exception leaves. Releasing works the same way if the token is cancelled and the exception escapes from inside a loop. The gate may be held somewhat longer on a dead connection, because every symbol is now attempted where the first one used to end the pass. The calls stay sequential, so the worst case grows with the number of changed symbols. How quickly the gateway fails on a lost connection still has to be checked, but a caller's token still cuts the pass short.

I thought about running the gateway calls in parallel to shorten that worst case. It would mean concurrent writes to PositionSpotSymbolIds, which the loops now change one step at a time, and it would make the first failure depend on timing. The aim here is that one symbol does not block another, and sequential attempts achieve that without either problem.

Tests should use a gateway double that throws for chosen ids. The case of 5 failing with 9 to release should end with {7} tracked and the exception for 5 thrown as the same instance. Wanted {3,5,8} with 3 failing should leave 5 and 8 tracked. A failed release of one symbol should still let the next be released, with both forgotten. A flag with id 0 should cause no gateway call. A token cancelled during the first subscribe should prevent any further call, and after each failing case a second sync should be able to enter the gate.

@@ -2,7 +2,8 @@
  * Stops remote live sessions within a time limit, registers trading venues for a refresh, and
  * keeps a position's spot price subscriptions in line with the symbols it needs. The subscription
  * sync runs under a per-position gate, so concurrent calls for the same position are serialized
- * while they compare and update its tracked symbol set.
+ * while they compare and update its tracked symbol set. A symbol that fails does not hold back the
+ * others: every symbol is tried, and the first failure is thrown at the end.
  */
 using System.Collections.Concurrent;
 using System.Buffers.Binary;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using WELVORO.Api.Services.AccountFigures;
@@ -60,10 +62,13 @@
         // Non-positive ids from the caller are dropped here, before the account flags' symbols are
         // merged in under the gate.
         var wantedIds = sourceSymbolIds.Where(id => id > 0).ToHashSet();
+        var firstFailure = default(ExceptionDispatchInfo);
         await position.PositionSpotSubscriptionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            wantedIds.UnionWith(position.accountFlags.Values.Select(entry => entry.Item1));
+            // The flags' ids get the same check as the caller's, since a non-positive id can never
+            // be subscribed.
+            wantedIds.UnionWith(position.accountFlags.Values.Select(entry => entry.Item1).Where(id => id > 0));
             // This is a snapshot, so the loops below can change PositionSpotSymbolIds while they
             // enumerate it.
             var existingIds = position.PositionSpotSymbolIds.ToHashSet();
@@ -72,20 +77,23 @@
             // next loop unsubscribes 9.
             foreach (var symbolId in wantedIds.Except(existingIds).Order())
             {
-                var handle = await brokerGateway.UpdateSpotSubscriptionAsync(new BrokerSessionKey
+                try
                 {
-                    SessionId = PositionSpotSessionId,
-                    ConnectionKey = position.Key,
-                    SymbolId = symbolId,
-                    Symbol = symbolId.ToString(CultureInfo.InvariantCulture),
-                    Client = position.BrokerClient,
-                    IsSharedConnection = true
-                }, cancellationToken).ConfigureAwait(false);
+                    var handle = await brokerGateway.UpdateSpotSubscriptionAsync(
+                        BuildPositionSpotSessionKey(position, symbolId),
+                        cancellationToken).ConfigureAwait(false);
 
-                // Only active handles are recorded, so the next sync tries inactive symbols again.
-                if (handle.IsActive)
+                    // Only active handles are recorded, so the next sync tries inactive and failed
+                    // symbols again.
+                    if (handle.IsActive)
+                    {
+                        position.PositionSpotSymbolIds.Add(symbolId);
+                    }
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
-                    position.PositionSpotSymbolIds.Add(symbolId);
+                    // Once the caller has cancelled, the filter lets the exception end the sync.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                 }
             }
 
@@ -93,20 +101,19 @@
             {
                 try
                 {
-                    await brokerGateway.UpdateSpotSubscriptionAsync(new BrokerSessionKey
-                    {
-                        SessionId = PositionSpotSessionId,
-                        ConnectionKey = position.Key,
-                        SymbolId = symbolId,
-                        Symbol = symbolId.ToString(CultureInfo.InvariantCulture),
-                        Client = position.BrokerClient,
-                        IsSharedConnection = true
-                    }, cancellationToken, true).ConfigureAwait(false);
+                    await brokerGateway.UpdateSpotSubscriptionAsync(
+                        BuildPositionSpotSessionKey(position, symbolId),
+                        cancellationToken,
+                        true).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                 }
                 finally
                 {
-                    // The symbol stops being tracked even if unsubscribing throws, and the
-                    // exception still propagates.
+                    // The symbol stops being tracked even if unsubscribing throws. The gateway may
+                    // already have dropped it, and a stale entry would block a later subscribe.
                     position.PositionSpotSymbolIds.Remove(symbolId);
                 }
             }
@@ -115,5 +122,24 @@
         {
             position.PositionSpotSubscriptionGate.Release();
         }
+
+        // Thrown only now, with its original type and stack trace, so that every other symbol has
+        // been handled and the gate is free again.
+        firstFailure?.Throw();
+    }
+
+    // Subscribing and unsubscribing must describe a symbol in the same way, so both take the key
+    // from here.
+    private BrokerSessionKey BuildPositionSpotSessionKey(PositionKey position, long symbolId)
+    {
+        return new BrokerSessionKey
+        {
+            SessionId = PositionSpotSessionId,
+            ConnectionKey = position.Key,
+            SymbolId = symbolId,
+            Symbol = symbolId.ToString(CultureInfo.InvariantCulture),
+            Client = position.BrokerClient,
+            IsSharedConnection = true
+        };
     }
 }
